Pressing the mouse while a flick is still gliding does not stop the glide. The content keeps moving under the pointer, and a drag or scroll bar grab begun in that moment is pulled back to wherever the flick was heading. A press on the viewer should halt any running flick on both axes and leave the content exactly where it is, so the new gesture starts from rest.

A flick is an animation of VerticalOffsetProperty or its horizontal counterpart that lasts 1000 ms, and every new value is forwarded to the viewer by a callback such as HorizontalOffsetChanged, which calls ScrollToHorizontalOffset with e.NewValue. The press handler goes straight to hit testing for a scroll bar, button or grid and records the start point and time. Nothing there touches the animation, so for the rest of that second the clock keeps issuing scroll calls. Any other scrolling done meanwhile is overwritten by the next animated value. BeginAnimation on release does replace an earlier flick, but only on the same property and only once the new gesture is over.

Take a vertical flick from offset 200 to 500. With the quartic ease-out, 200 ms in, the viewer is at about 377. If the user presses there, the present lines let the animation carry on to 500, whatever the hand does. With the new lines the press leaves the viewer at about 377 and no further animated values arrive. The effect is worse when the target lies past the end of the content: the viewer sits at its limit while the clock still asks for more, so dragging back is resisted until the time runs out.

The obvious remedy, passing null to BeginAnimation, is not enough alone. The property's default is presumably zero, since it exists only to be animated, so removing the animation would drop the value to that base and the callback would scroll to the top. I therefore store the viewer's actual offset as the base value first and remove the animation afterwards. The callback may then fire once, but with the offset the viewer already has. Reading the offset from the viewer rather than from the animated property also matters past the limit, where the two differ.

I only do this when the property is really animated, which DependencyPropertyHelper can report. A finished flick still holds its last value and so counts as animated; a press then releases it, and because the stored value is the current offset, content that has since moved by other means stays put. Both axes are handled, because a vertical flick may be running when the next gesture turns out horizontal. The call goes first in the press handler, before the hit tests, so a press on a scroll bar or button stops the glide as well. The comment beside BeginAnimation speaks of replacing a running flick, which no longer describes what happens, so it needs rewording.

A test should start a long flick, press midway, let the remaining time pass and check that the offset equals the one at the press, on each axis. It should also press after a finished flick followed by a programmatic scroll and see no jump, and press on a viewer that never flicked. A press that stops a glide and is released without dragging probably still counts as a click; I leave that alone.

@@ -109,11 +109,39 @@
         }
 
         /// <summary>
+        /// Halts a flick on either axis and leaves the viewer at the offset it has reached.
+        /// </summary>
+        private void StopFlick()
+        {
+            ReleaseOffsetAnimation(VerticalOffsetProperty, AssociatedObject.VerticalOffset);
+            ReleaseOffsetAnimation(HorizontalOffsetProperty, AssociatedObject.HorizontalOffset);
+        }
+
+        /// <summary>
+        /// Removes the animation from one of the extra offset properties. A finished flick still
+        /// holds its last value, so it is released here as well.
+        /// </summary>
+        private void ReleaseOffsetAnimation(DependencyProperty property, double currentOffset)
+        {
+            if (!DependencyPropertyHelper.GetValueSource(AssociatedObject, property).IsAnimated)
+            {
+                return;
+            }
+            // Without the animation the property falls back to its base value, and the callback
+            // scrolls there. The base value must be the current offset first, or the viewer jumps.
+            AssociatedObject.SetValue(property, currentOffset);
+            AssociatedObject.BeginAnimation(property, null);
+        }
+
+        /// <summary>
         /// The stored scroll bar and grid references found here steer the move and release handlers
         /// until the next reset.
         /// </summary>
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A flick that is still running would keep scrolling against the new gesture.
+            StopFlick();
+
             _scrollBar = e.HitTest<ScrollBar>(sender as ScrollViewer);
             Button btn = e.HitTest<Button>(sender as ScrollViewer);
             _radGrid = e.HitTest<RadGridView>(sender as ScrollViewer);
@@ -255,7 +283,7 @@
                         Duration = new Duration(TimeSpan.FromMilliseconds(1000)),
                         EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseOut }
                     };
-                    // BeginAnimation replaces any flick still running on this property, and each
+                    // The press that began this gesture has already stopped any earlier flick. Each
                     // animated value reaches the viewer through VerticalOffsetChanged.
                     AssociatedObject.BeginAnimation(VerticalOffsetProperty, animation);
                 }
